The left edge of the value column is worked out twice with different constants, so the 2-pixel gap between the conditions button and the value column is hidden in arithmetic. The click handler also computes the button rectangle twice. Derive the layout from one place, with identical pixels and behaviour.

ValueBounds places the value column at ClientSize.Width - ComboWidth - 2. ConditionsBounds clamps the conditions button to ClientSize.Width - ComboWidth - ConditionsButtonWidth - 4. Both formulas describe the same edge, but the second one repeats it with its own constant. The 4 in it is really the value column's 2-pixel right margin plus a 2-pixel gap before the column. If someone changes the margin in ValueBounds, the button limit silently drifts and may overlap the column. OnNodeMouseClick has a smaller version of the same problem. It calls ConditionsBounds once for the hit test and again to build the event arguments, so the same rectangle is computed twice in a few lines.

I want a single private property for the column's left edge, used by both bounds methods. The clamp then reads as "column left minus the button width minus a 2-pixel gap". I considered a shared helper that returns both rectangles, but the two methods are called separately from drawing, clicking and ShowCombo, so a tuple-like result would only add noise. In the click handler a local rectangle is enough. ConditionsBounds depends only on node.Bounds and the layout properties, so computing it before HasConditions is checked costs nothing and cannot fail. The short-circuit still decides whether the rectangle is used.

Nothing public changes. ComboWidth, MinConditionsX and the events keep their meaning, and TreeNodeDropDownEventArgs still receives the button rectangle in client coordinates. The comments with worked examples need updating so they state the 2-pixel gap instead of the bare 4. A test could pin the button's x for a narrow tree, and check that a click on the button still raises ConditionsDroppedDown with that rectangle.

Take a 400-pixel-wide tree with ComboWidth 150 and text ending at x 120, with MinConditionsX 250. Today the value column starts at 400 - 150 - 2 = 248, and the button limit is 400 - 150 - 18 - 4 = 228, so x becomes 228. After the change the column left is 248 and the limit is 248 - 18 - 2 = 228, so x is again 228. With an 800-pixel tree the limit is 628 both ways, and x stays at 250.

@@ -136,24 +136,32 @@
             }
         }
 
+        /// <summary>
+        /// Left x of the value column, which is right-aligned in the client area with a 2-pixel
+        /// margin. Example: a 400-pixel-wide tree with ComboWidth 150 gives 248.
+        /// </summary>
+        private int ValueColumnLeft
+        {
+            get { return ClientSize.Width - ComboWidth - 2; }
+        }
+
         private Rectangle ValueBounds(TreeNode node)
         {
             Rectangle b = node.Bounds;
-            // The value column is right-aligned in the client area with a 2-pixel margin and spans
-            // only the node's row. Example: a 400-pixel-wide tree with ComboWidth 150 puts the
-            // column from x 248 to x 398.
-            return new Rectangle(ClientSize.Width - ComboWidth - 2, b.Top, ComboWidth, b.Height);
+            // The value column spans only the node's row. Example: a 400-pixel-wide tree with
+            // ComboWidth 150 puts the column from x 248 to x 398.
+            return new Rectangle(ValueColumnLeft, b.Top, ComboWidth, b.Height);
         }
 
         private Rectangle ConditionsBounds(TreeNode node)
         {
             Rectangle b = node.Bounds;
             // The button sits 4 pixels after the node text but no further left than
-            // MinConditionsX. It is then clamped to stay left of the value column. Example: text
-            // ending at x 120 with MinConditionsX 250 gives x 250. In a 400-pixel tree with
-            // ComboWidth 150, the limit is 400 - 150 - 18 - 4 = 228, so x becomes 228.
+            // MinConditionsX. It is then clamped to end 2 pixels before the value column. Example:
+            // text ending at x 120 with MinConditionsX 250 gives x 250. In a 400-pixel tree with
+            // ComboWidth 150, the limit is 248 - 18 - 2 = 228, so x becomes 228.
             int x = Math.Max(MinConditionsX, b.Right + 4);
-            return new Rectangle(Math.Min(x, ClientSize.Width - ComboWidth - ConditionsButtonWidth - 4), b.Top, ConditionsButtonWidth, b.Height);
+            return new Rectangle(Math.Min(x, ValueColumnLeft - ConditionsButtonWidth - 2), b.Top, ConditionsButtonWidth, b.Height);
         }
 
         private bool HasConditions(DropDownTreeNode node)
@@ -213,10 +221,11 @@
             // A click on the conditions button raises ConditionsDroppedDown with the button's
             // rectangle in tree client coordinates. A click in the value column opens the combo,
             // and clicks elsewhere on the node do nothing here.
-            if (HasConditions(node) && ConditionsBounds(node).Contains(e.Location))
+            Rectangle conditions = ConditionsBounds(node);
+            if (HasConditions(node) && conditions.Contains(e.Location))
             {
                 if (ConditionsDroppedDown != null)
-                    ConditionsDroppedDown(this, new TreeNodeDropDownEventArgs(node, ConditionsBounds(node)));
+                    ConditionsDroppedDown(this, new TreeNodeDropDownEventArgs(node, conditions));
             }
             else if (ValueBounds(node).Contains(e.Location) && CanDropDown(node))
                 ShowCombo(node);
